The graphic equaliser editor quietly alters effects it cannot represent. A bar count or bar gap outside the allowed range is pulled to the nearest limit on loading, and a direction that is not in the list leaves some other direction selected. The user sees an ordinary value, and the next change or save overwrites the stored one without a word.

The editor should show beside the affected input what the effect really holds and what will replace it, for as long as that is still pending. Which values load and which are saved must stay as they are.

The constructor fits the effect's numbers into the two numeric inputs with a Math.Max and Math.Min pair. That is needed, because a NumericUpDown throws when its Value is set outside Minimum and Maximum. The trouble is that nothing records that the fitting altered anything. Save then copies every input back onto the effect, so the altered number replaces the stored one, and the user has had no chance to notice.

The direction has the same gap in another form. Assigning SelectedItem a value that the bound list does not contain raises no error in Windows Forms; the combo simply keeps the selection it had, which after binding is normally the first entry. Save unboxes whatever is selected, so an undefined direction turns into a valid but unrelated one. This is arguably worse than the clamping, since the replacement is not even the nearest value.

I want to report this, not change the outcome. Throwing from the constructor would make such an effect impossible to open, and so impossible to repair here. Having Save return false would block the user over a value the editor already knows how to replace. Keeping the stored number until its own input is touched would change what is saved today, and the comment beside the clamp states that 0 bars saves back as 1. So the loaded and saved values stay, and only the silence goes.

For the display I prefer an ErrorProvider to a message box. A box raised while the constructor runs would appear before the editor itself, would stop any code that builds the control unattended, and could come up three times for one effect. An icon next to the input points at the exact value, explains itself on hover, and waits until the user looks. The control already declares a components container that starts as null, so creating it and registering the provider there follows the designer convention; Dispose probably releases that container already, which is worth a quick check. I turn blinking off, because this is a notice about loaded data and not a typing mistake.

The two numeric inputs need the same steps, so one private helper takes the input, the stored number and a readable name, does the clamp, and sets the warning only when the result differs. The range in the message comes from the input's own Minimum and Maximum, so the text cannot drift from the limits. The direction is checked separately, by comparing the effect's value with what the combo actually selected once the assignment is done.

Take an effect with 0 bars. At present Math.Min gives 0, Math.Max gives 1, the input shows 1 and nothing else happens. With the new code the input still shows 1, but its warning says that the bar count is 0, outside the range 1 to 100, and that it is shown as 1 and will be stored as 1 at the next change or save. A gap of 25 behaves likewise, shown as 20 with the range 0 to 20. A gap of 5 loads as 5 and gets no warning.

The warnings have to disappear at the right moment. Save writes all values together, so once it has run, the effect agrees with every input and all the warnings are out of date. Clearing them at the end of Save, after the last assignment, covers live changes as well, since those go through Save. It also means that altering only the gap removes a warning about the bars, which is correct, because that same write has just stored the bar count too.

Tests should pin that an effect with 0 bars leaves the effect untouched on construction and holds 1 after Save, and that a gap of 25 ends as 20, so the outcome is fixed independently of the display. The warning text sits in a private provider, so checking it would mean reaching into the control. The existing editor test constructs the control from an effect alone, and that constructor keeps its signature. An in-range effect with a listed direction should load with no warning at all.

@@ -29,6 +29,10 @@
         private bool isLoading = false;
         private LorvoDex.Show.PixelEffects.GraphicEqualiser effect = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Marks inputs that show something other than what the effect held when it was loaded.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider loadWarnings;
         private System.Windows.Forms.NumericUpDown nudBars;
         private System.Windows.Forms.NumericUpDown nudBarGap;
         /// <summary>
@@ -53,16 +57,24 @@
             this.isLoading = true;
             this.effect = effect;
             // Bars are clamped to 1..100 before loading, so an effect with 0 bars loads as 1 and
-            // saves back as 1.
-            nudBars.Value = Math.Max(nudBars.Minimum, Math.Min(nudBars.Maximum, effect.NumberOfBars));
-            // The gap is clamped to 0..20, so a gap of 25 loads as 20.
-            nudBarGap.Value = Math.Max(nudBarGap.Minimum, Math.Min(nudBarGap.Maximum, effect.BarGap));
+            // saves back as 1, with a warning beside the input until then.
+            LoadNumber(nudBars, effect.NumberOfBars, "bar count");
+            // The gap is clamped to 0..20, so a gap of 25 loads as 20, with the same warning.
+            LoadNumber(nudBarGap, effect.BarGap, "bar gap");
             bnColour1.BackColor = effect.Color1;
             bnColour2.BackColor = effect.Color2;
             // The list is bound before SelectedItem is set, so the effect's direction can be found
             // in it.
             cbDirection.DataSource = Enum.GetValues(typeof(Direction));
             cbDirection.SelectedItem = effect.Direction;
+            // A direction missing from the list leaves the previous selection in place, and Save
+            // would store that one instead.
+            if (!effect.Direction.Equals(cbDirection.SelectedItem))
+            {
+                loadWarnings.SetError(cbDirection, string.Format(
+                    "The effect's direction ({0}) is not in the list. {1} is shown and will be stored at the next change or save.",
+                    effect.Direction, cbDirection.SelectedItem));
+            }
             cbxRandomData.Checked = effect.RandomData;
             this.isLoading = false;
         }
@@ -76,7 +88,25 @@
             // Unboxes the selected direction; once bound, the combo always has a selection.
             effect.Direction = (Direction)cbDirection.SelectedItem;
             effect.RandomData = cbxRandomData.Checked;
+            // The effect now holds what the inputs show, so no load warning applies any more.
+            loadWarnings.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Puts a stored number into its input. A number outside the input's range is shown as the
+        /// nearest allowed one, with a warning, because Save writes the shown number back.
+        /// </summary>
+        private void LoadNumber(NumericUpDown input, decimal stored, string name)
+        {
+            decimal shown = Math.Max(input.Minimum, Math.Min(input.Maximum, stored));
+            input.Value = shown;
+            if (shown != stored)
+            {
+                loadWarnings.SetError(input, string.Format(
+                    "The effect's {0} is {1}, outside the range {2} to {3}. It is shown as {4} and will be stored as {4} at the next change or save.",
+                    name, stored, input.Minimum, input.Maximum, shown));
+            }
         }
 
         /// <summary>
@@ -131,6 +161,9 @@
             this.bnColour2 = new System.Windows.Forms.Button();
             this.cbDirection = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.cbxRandomData = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.components = new System.ComponentModel.Container();
+            this.loadWarnings = new System.Windows.Forms.ErrorProvider(this.components);
+            this.loadWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             DevComponents.DotNetBar.LabelX label0 = new DevComponents.DotNetBar.LabelX();
             label0.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
